The firmware context of a struct output's field is the same as that of the whole struct: same offset, same length. Simulation therefore cannot tell sibling fields apart. Each field's context should cover only that field's own data; outputs that are not fields keep their current context.

GetFWContext takes both the offset and the length from var, which the comment there describes as the root output. That is right when the output is itself the root. For a field it is wrong: nOffset is the start of the struct and nLength is the length of the whole struct type, so every field of one struct gets the same location. Only the data block type is read from the output itself.

The root's FW info is still the right starting point, because it says where the struct begins. What is missing is the distance from there to the field, plus the field's own length. I considered reading the offset from the field's own FW info, but that probably repeats the parent's, so it would not separate siblings. The struct type already lists its fields in order with their lengths, so I sum the lengths that come before the field's Index and repeat this at each Parent until there is none. The length then comes from this.Type.

Take a root at offset 10 whose struct has fields of length 1, 2 and 4 and a total length of 7. Today all three fields give offset 10 and length 7. With the change they give 10 and 1, 11 and 2, 13 and 4. A struct nested as the second field adds its own 1 to whatever its inner fields accumulate. An output with no Parent adds zero and keeps its own type's length, so its context stays as it is. If the root has no FW info the start remains 0, and a field gets its position relative to that.

The sum assumes that fields are packed without padding and that Index follows the struct's field order from zero; both should be checked against the simulator's layout. Any code that takes a field's context and cuts the field out of the full struct itself would also need a look. RoomSensorOutput derives from Output and so probably picks up the same behaviour. A test should pin down the first, a middle and the last field, a field inside a nested struct, and a plain output whose offset and length do not move.

@@ -115,6 +115,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Distance of this output from the start of its root's data: the lengths of the fields
+        /// that precede it, summed at every struct level. It is 0 for a top-level output.
+        /// </summary>
+        private int pGetFieldOffset()
+        {
+            int nFieldOffset = 0;
+            for (Output oItem = this; oItem.Parent != null; oItem = (Output)oItem.Parent)
+            {
+                int i = 0;
+                foreach (IType oFld in ((IStructType)((Output)oItem.Parent).Type).Fields)
+                {
+                    if (i++ == oItem.Index)
+                        break;
+                    nFieldOffset += Convert.ToInt32(oFld.Length);
+                }
+            }
+            return nFieldOffset;
+        }
+
+        /// <summary>
         /// Existing fields are cleared first, so a rebuild never duplicates children, and a type
         /// that is not a struct ends with no fields.
         /// </summary>
@@ -170,9 +190,10 @@
             if (var.FWInfo != null)
                 nOffset = Convert.ToUInt16(var.FWInfo.Offset);
 
-            // Offset and length come from the root output, while the data block type below comes
-            // from this output's own FW info.
-            nLength = Convert.ToUInt16(var.Type.Length);
+            // The root output gives the start of the data and a field adds its position inside the
+            // struct. Length and the data block type below come from this output itself.
+            nOffset = Convert.ToUInt16(nOffset + this.pGetFieldOffset());
+            nLength = Convert.ToUInt16(this.Type.Length);
 
             if (this.FWInfo != null)
                 oType = this.FWInfo.Type;
